When the drive amplifier check or one of the reference signal checks (AB, C, D) fails, the technician sees a length and an angle but not which of them is out of limits, nor what the limits are. Rounding makes it worse: a length of 1.054 fails yet shows as 1.05.

In a failed result, each figure outside its limits should show up to four decimals and its permitted range in square brackets, for example `1.054 [0.95..1.05]; 0`. Figures within limits, and therefore all passing results, must read as they do today. The limits and verdicts must not change.

Four checks in this class turn an X and a Y float into a length and an angle, put both into one text and compare them with four bounds. The text is built before the comparison, with the format 0.## for each figure, and the same text goes into the failing and the passing branch. So the only things that set a failure apart are the status and the required action.

That required action is a single one per check: DriveAmplifierSignalOutOfRange for the drive amplifier, ReferenceSignalOutOfRange for the reference signals. It covers both figures. Someone who reads a failed reference result has to know from elsewhere that the length may run from 0.95 to 1.05 and the angle from -5 to 5, and that the drive amplifier has a wider band, 0.9 to 1.05 and -15 to 5. The result itself says none of that.

The rounding turns this from inconvenient into misleading. Take a reference vector with X 1.054 and Y 0. The length is 1.054, which is above 1.05f, so the check fails. The text reads "1.05; 0", and both figures look acceptable to anyone who does know the limits. With the new text the same input gives "1.054 [0.95..1.05]; 0": the offending figure is marked, its range stands beside it, and the extra decimals show why it failed.

A second case shows the other figure. X 1.0 and Y 0.1 give a length of about 1.005 and an angle of about 5.71 degrees. Today that reads "1; 5.71". Afterwards it reads "1; 5.7106 [-5..5]", so the length is plainly fine and the angle is the problem. If both figures are out, both carry their range, which needs no special handling because each one is formatted on its own.

I considered separate required actions for length and angle. That would need new translation entries, and those belong to the translations object, not to this class. I also considered separate sub-results per figure, but that would change how many results each check records, and whatever collects them probably relies on one measurement entry per name. Extending the value text keeps the number, the names and the statuses of the results as they are, and digits in brackets need no translation.

The bounds are currently literals inside the conditions, and the three reference checks repeat the same four. Once the range is also printed, writing the numbers a second time would invite a text that disagrees with the verdict. So I want each limit to exist once, as a named constant, used by both the comparison and the text. The reference checks share one set, since their bounds are identical today, and the drive amplifier gets its own.

The type of those constants matters. The length is a double, while the present bounds are float literals, and 1.05f widened to double is slightly below 1.05. Declaring the constants as double would shift the edge by a tiny amount and could flip a verdict there. I keep them as float. The angle bounds are whole numbers today, and 5, -5 and -15 are exact in float, so comparing against them gives the same answer as before.

The comparison itself moves into one small helper that asks whether a figure is above the upper or below the lower limit. A second helper formats a figure and calls the first to decide whether to append the range. With the condition and the text both going through the same question, a marked figure always goes with a failed status, and a failed status always comes with at least one marked figure. Strict comparisons stay strict, so a figure equal to a bound still passes.

Four decimals is a compromise. A length only a hair above the limit, say 1.05001, still prints as 1.05, but now it is followed by its range, so the reader can tell that this figure is the one rejected. Printing full precision would put meaningless digits in front of a technician. Figures inside their limits keep two decimals even when the other figure fails, which leaves passing results exactly as they read now.

One odd input deserves a mention: a NaN float. Every comparison with NaN is false, so the present conditions let it through as passed, and the helper written with the same two comparisons does too, without a range in the text. Whether such a reading should fail is a separate decision about verdicts, and I do not want to slip it in with a change that is meant to alter only wording. Number formatting also keeps following the current culture, so a system with a decimal comma prints the range with commas, consistent with the figure next to it.

The unit argument remains the degree sign after the whole text, as today. It already follows a pair of which only the angle is in degrees, so the bracketed range does not make that any less exact. What should still be checked is whether some report or export splits the value at the semicolon and parses the halves as numbers. Passing values would be unaffected, but a failed one would no longer parse. The separator itself stays, so a plain split still yields two parts.

Tests should pin down the text together with the status. For the references: X 1.054, Y 0 fails with the length marked; X 1.0, Y 0.1 fails with only the angle marked; X 1.0, Y -0.05 passes as "1; -2.86". For the drive amplifier, X 0.96 and Y -0.28 should fail as "1; -16.2602 [-15..5]", which also proves that it prints its own limits and not those of the references. The comments that quote example outputs need to follow the new wording.

@@ -32,6 +32,19 @@
         // Public and const so the TestGroup attribute above can use it as its NameKey.
         public const string SignalEvaluationGroupKey = "SignalEvaluation";
 
+        // Limits of the drive amplifier vector. They are float on purpose: the computed figures are
+        // double, and 1.05f widened to double is not the same bound as 1.05.
+        private const float DriveAmplitudeMin = 0.9f;
+        private const float DriveAmplitudeMax = 1.05f;
+        private const float DriveAngleMin = -15f;
+        private const float DriveAngleMax = 5f;
+
+        // Limits shared by the reference vectors AB, C and D.
+        private const float ReferenceAmplitudeMin = 0.95f;
+        private const float ReferenceAmplitudeMax = 1.05f;
+        private const float ReferenceAngleMin = -5f;
+        private const float ReferenceAngleMax = 5f;
+
         // Takes ConverterFlowmeter rather than ConverterMFC400 because it needs only SEDiagStruct2
         // and the translations. The ER pattern, shared by every test here, accepts strings such as
         // ER1.2.3a, ER1.2.3a 7 or ER1.2.3a (1-12).
@@ -90,12 +103,16 @@
             // Atan2 of Y and X in degrees, so the result covers -180 to 180 and the sign of X is
             // kept; X 0.96 and Y -0.28 give about -16.26°, which fails the -15 limit.
             var planShifitingAngle = (Math.Atan2(planAmplitudeY, planAmplitudeX) * 180) / Math.PI;
-            // Both figures go into one text value, rounded to at most two decimals with trailing
-            // zeros dropped, so a length of 1.0 and an angle of -16.2602 show as 1; -16.26.
-            var value = $"{planAmplitude:0.##}; {planShifitingAngle:0.##}";
+            // Both figures go into one text value, and a figure outside its limits is followed by
+            // its permitted range, so a length of 1.0 and an angle of -16.2602 show as
+            // 1; -16.2602 [-15..5].
+            var amplitudeText = FormatFigure(planAmplitude, DriveAmplitudeMin, DriveAmplitudeMax);
+            var angleText = FormatFigure(planShifitingAngle, DriveAngleMin, DriveAngleMax);
+            var value = $"{amplitudeText}; {angleText}";
             // Any one of the four bounds fails the test. The value, the unit and the "=" argument
-            // are the same in both branches; only the status and the required action differ.
-            if (planAmplitude > 1.05f || planAmplitude < 0.9f || planShifitingAngle > 5 || planShifitingAngle < -15)
+            // are passed alike in both branches; only the status and the required action differ.
+            if (IsOutOfRange(planAmplitude, DriveAmplitudeMin, DriveAmplitudeMax)
+                || IsOutOfRange(planShifitingAngle, DriveAngleMin, DriveAngleMax))
             {
                 result.AddSubResult(converter.Environment.Translations.DriveAmplifierSignal, value, "°", TestStatus.Failed, "=")
                     .AddRequiredAction(converter.Environment.Translations.DriveAmplifierSignalOutOfRange);
@@ -149,10 +166,13 @@
 
             var referenceAmplitude = Math.Sqrt(referenceAmplitudeX * referenceAmplitudeX + referenceAmplitudeY * referenceAmplitudeY);
             var referenceShifitingAngle = (Math.Atan2(referenceAmplitudeY, referenceAmplitudeX) * 180) / Math.PI;
-            var value = $"{referenceAmplitude:0.##}; {referenceShifitingAngle:0.##}";
+            var amplitudeText = FormatFigure(referenceAmplitude, ReferenceAmplitudeMin, ReferenceAmplitudeMax);
+            var angleText = FormatFigure(referenceShifitingAngle, ReferenceAngleMin, ReferenceAngleMax);
+            var value = $"{amplitudeText}; {angleText}";
             // Example: X 1.0 and Y 0.1 give a length of about 1.005 and an angle of about 5.71°,
-            // which passes the length check but fails the angle bound of 5.
-            if (referenceAmplitude > 1.05f || referenceAmplitude < 0.95f || referenceShifitingAngle > 5 || referenceShifitingAngle < -5)
+            // which passes the length check but fails the angle bound of 5: 1; 5.7106 [-5..5].
+            if (IsOutOfRange(referenceAmplitude, ReferenceAmplitudeMin, ReferenceAmplitudeMax)
+                || IsOutOfRange(referenceShifitingAngle, ReferenceAngleMin, ReferenceAngleMax))
             {
                 result.AddSubResult(converter.Environment.Translations.ReferenceSignalAB, value, "°", TestStatus.Failed, "=")
                     .AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
@@ -198,10 +218,13 @@
 
             var referenceAmplitude = Math.Sqrt(referenceAmplitudeX * referenceAmplitudeX + referenceAmplitudeY * referenceAmplitudeY);
             var referenceShifitingAngle = (Math.Atan2(referenceAmplitudeY, referenceAmplitudeX) * 180) / Math.PI;
-            var value = $"{referenceAmplitude:0.##}; {referenceShifitingAngle:0.##}";
+            var amplitudeText = FormatFigure(referenceAmplitude, ReferenceAmplitudeMin, ReferenceAmplitudeMax);
+            var angleText = FormatFigure(referenceShifitingAngle, ReferenceAngleMin, ReferenceAngleMax);
+            var value = $"{amplitudeText}; {angleText}";
             // Same bounds as MFC_28: X 0.94 and Y 0 give a length of 0.94 and an angle of 0, which
-            // fails only the lower length limit.
-            if (referenceAmplitude > 1.05f || referenceAmplitude < 0.95f || referenceShifitingAngle > 5 || referenceShifitingAngle < -5)
+            // fails only the lower length limit: 0.94 [0.95..1.05]; 0.
+            if (IsOutOfRange(referenceAmplitude, ReferenceAmplitudeMin, ReferenceAmplitudeMax)
+                || IsOutOfRange(referenceShifitingAngle, ReferenceAngleMin, ReferenceAngleMax))
             {
                 result.AddSubResult(converter.Environment.Translations.ReferenceSignalC, value, "°", TestStatus.Failed, "=")
                     .AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
@@ -236,10 +259,13 @@
 
             var referenceAmplitude = Math.Sqrt(referenceAmplitudeX * referenceAmplitudeX + referenceAmplitudeY * referenceAmplitudeY);
             var referenceShifitingAngle = (Math.Atan2(referenceAmplitudeY, referenceAmplitudeX) * 180) / Math.PI;
-            var value = $"{referenceAmplitude:0.##}; {referenceShifitingAngle:0.##}";
+            var amplitudeText = FormatFigure(referenceAmplitude, ReferenceAmplitudeMin, ReferenceAmplitudeMax);
+            var angleText = FormatFigure(referenceShifitingAngle, ReferenceAngleMin, ReferenceAngleMax);
+            var value = $"{amplitudeText}; {angleText}";
             // X 1.0 and Y -0.05 give a length of about 1.001 and an angle of about -2.86°, which
-            // passes all four bounds.
-            if (referenceAmplitude > 1.05f || referenceAmplitude < 0.95f || referenceShifitingAngle > 5 || referenceShifitingAngle < -5)
+            // passes all four bounds, so no range is shown: 1; -2.86.
+            if (IsOutOfRange(referenceAmplitude, ReferenceAmplitudeMin, ReferenceAmplitudeMax)
+                || IsOutOfRange(referenceShifitingAngle, ReferenceAngleMin, ReferenceAngleMax))
             {
                 result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, value, "°", TestStatus.Failed, "=")
                     .AddRequiredAction(converter.Environment.Translations.ReferenceSignalOutOfRange);
@@ -249,5 +275,24 @@
                 result.AddSubResult(converter.Environment.Translations.ReferenceSignalD, value, "°", TestStatus.Passed, "=");
             }
         }
+
+        // A figure equal to one of its limits is still in range.
+        private static bool IsOutOfRange(double figure, float min, float max)
+        {
+            return figure > max || figure < min;
+        }
+
+        // A figure in range is rounded to at most two decimals with trailing zeros dropped. One out
+        // of range keeps up to four decimals, so that 1.054 does not show as 1.05, and is followed
+        // by its limits: 1.054 [0.95..1.05].
+        private static string FormatFigure(double figure, float min, float max)
+        {
+            if (IsOutOfRange(figure, min, max))
+            {
+                return $"{figure:0.####} [{min:0.##}..{max:0.##}]";
+            }
+
+            return $"{figure:0.##}";
+        }
     }
 }
